Analyses with a lower, middle and upper bound accept any three values, and nothing tells a caller whether they are in order, so a range with its middle above its top passes silently. Callers should be able to ask whether an analysis has ordered bounds, and to assign all three together, with out-of-order values refused by an argument exception before anything changes. Setting a bound individually must keep working as it does today.

IAnalysisBounded treats its bounds as plain settable doubles, and its own summary says that the three are independent, so the interface alone does not keep lower ≤ mid ≤ upper. The rule is therefore written down, but the contract offers no way to ask about it or to apply it. Each consumer that cares has to write the comparison itself, and each may decide differently about equal values or NaN.

Enforcing the order in the individual setters would be the wrong cure. Moving a range from 0, 0.5, 1 to 2, 2.5, 3 one property at a time passes through 2, 0.5, 1 if the lower bound goes first, so a strict setter would reject a legitimate move. Adding members to the interface is no better: Annotation, ScoreRecord, ShapeSummary and SummaryRecord all implement it, and a new abstract member would stop them compiling until each supplied it. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods need neither, and they work for every implementer at once.

So I put a static class directly after the interface with two public methods. HasOrderedBounds reads the three properties and reports whether they are in order. SetBounds takes lower, mid and upper, checks them, and only then assigns. Both use one private comparison, lower <= mid && mid <= upper, so the check and the assignment cannot drift apart. Take 0.2, 0.9 and 0.5 as lower, mid and upper. Today the contract has no objection to them. With the new methods, HasOrderedBounds returns false for an analysis holding them, because 0.9 <= 0.5 fails, and SetBounds throws an ArgumentException before it touches any property. For 0, 0.5 and 1 the check returns true and all three are assigned.

The comparison is inclusive, so a collapsed range such as 1, 1, 1 counts as ordered. I see no reason in the documented rule to forbid it. NaN in any position makes one of the comparisons false, so it is reported as unordered and refused, while infinities in order are accepted, which suits an open-ended range. One limit remains: the assignments run one after another, so if an implementer's own setter throws midway, the earlier values stay assigned. The guarantee covers the order check and is no transaction.

Existing callers keep what they have, since the properties do not change and direct assignment can still leave the bounds out of order. The interface summary should point to the two methods, and the header comment should mention the helper class beside the enums. Tests should pin down an ordered triple, a triple of equal values, a mid above the upper bound, a lower above the mid, and NaN in each position. They should also confirm that a refused SetBounds leaves all three previous values intact.

@@ -1,7 +1,8 @@
 /*
  * Declares settable analysis contracts layered by inheritance: IAnalysisBase carries Threshold,
  * IAnalysisBounded and IAnalysisCore each extend it with bounds or Vector3 links, and
- * IAnalysisWeighted extends IAnalysisCore with Weight, next to four plain enums. The repeated base
+ * IAnalysisWeighted extends IAnalysisCore with Weight, next to four plain enums and a helper class
+ * that checks and sets the bounds in order. The repeated base
  * lists on the derived interfaces add no members, since every one of those bases already arrives
  * through IAnalysisBase.
  */
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// LowerBound, UpperBound and MidBound are independent settable values, so the interface alone
-    /// does not keep lower ≤ mid ≤ upper.
+    /// does not keep lower ≤ mid ≤ upper. HasOrderedBounds reports whether they are in that order,
+    /// and SetBounds assigns all three only when the new values are.
     /// </summary>
     public interface IAnalysisBounded : IAnalysisBase, App.Contracts3.Attribute2, App.Contracts3.IRecord, App.Graph2.Element2, App.Contracts3.IEntity, Presentation.IDescribed, App.Graph2.IStrength
     {
@@ -40,6 +42,34 @@
         double MidBound
         {
             get; set;
+        }
+    }
+
+    /// <summary>
+    /// Checks and sets the three bounds together. Equal neighbours count as ordered, NaN never does.
+    /// </summary>
+    public static class AnalysisBoundsExtensions
+    {
+        public static bool HasOrderedBounds(this IAnalysisBounded analysis)
+        {
+            return AreOrdered(analysis.LowerBound, analysis.MidBound, analysis.UpperBound);
+        }
+
+        public static void SetBounds(this IAnalysisBounded analysis, double lower, double mid, double upper)
+        {
+            if (!AreOrdered(lower, mid, upper))
+            {
+                throw new System.ArgumentException("Bounds must satisfy lower <= mid <= upper.");
+            }
+
+            analysis.LowerBound = lower;
+            analysis.MidBound = mid;
+            analysis.UpperBound = upper;
+        }
+
+        private static bool AreOrdered(double lower, double mid, double upper)
+        {
+            return lower <= mid && mid <= upper;
         }
     }
 
